When an application is withdrawn or rebuilt, all of its facility project rows have to go. Today the provider only deletes one row at a time by integer id, so every caller first lists the projects of the application and then loops over them, usually outside the transaction it already holds. The provider should offer one call that removes every project of a given application inside the caller's transaction and reports how many rows it removed.

The provider is a thin layer. Every override hands its arguments to the generic `table` helper unchanged. Two lookups matter here. `GetByApplyID` calls `table.Select` on `OAFacilityProjectBColumn.ApplyID` and returns a `TList`. `Delete` calls `table.Delete(transactionManager, id)` with just the integer. Nothing joins the two. Removing everything that belongs to one application therefore falls to callers, and each of them has to choose a paging window and remember to pass the same transaction manager to every delete.

I want a public `DeleteByApplyID(TransactionManager, int applyID)` on this class that returns the number of rows deleted. It selects the rows through `table.Select` on the ApplyID column and deletes each one through `table.Delete`, the same two calls the overrides already make, so paging, counting and delete rules stay inside the helper. I am not adding an abstract member to `OAFacilityProjectBProviderBase`. The base class is shared with the other providers, and a new abstract member would force changes beyond this class. A plain public method keeps existing callers, including `SqlNetTiersProvider`'s lazy property, exactly as they are. Callers reach the method by casting the provider or by holding the concrete type.

I make the parameter a non-nullable `int` on purpose. `GetByApplyID` forwards a null `applyID` "for the helper to interpret". For a list that is harmless, but for a delete an unknown reading of null could wipe far more than intended. The conversion from `int` to `int?` at the `table.Select` call is implicit, so no other change is needed there. For the window I use start 0 and `int.MaxValue` as the page length, so that one call covers every row of the application. That follows the usual convention for these providers, though the helper's exact handling of the window still has to be checked. The out `count` from the select is filled and then ignored. The method counts only the deletes that report success, so a row the helper refuses to delete is not counted.

Each row's key is read as `row.ID`. The entity very probably exposes a property named after the ID column, as `OAFacilityProjectBColumn.ID` suggests, but I still have to confirm that. Every delete runs on the caller's `transactionManager`. When that manager is open, a failure part-way rolls back with the rest of the caller's work. When it is null, each delete probably runs on its own.

Take an application with applyID 7 and project rows 10, 11 and 12. Today a caller has to call `GetByApplyID(tm, 7, 0, int.MaxValue, out count)` and then `Delete(tm, id)` three times. With the new method, `DeleteByApplyID(tm, 7)` does both steps and returns 3. For an application with no projects the select yields an empty list, so no delete runs and the result is 0.

The file's header comment says ApplyID gives lists and ID gives single records, and that would become incomplete. I will update it to mention the bulk delete, and I will note on the `Delete` doc comment that the bulk path depends on it. Tests should cover three cases: an application with several rows returns their count and leaves other applications' rows untouched, an application with no rows returns 0, and rolling back the surrounding transaction restores every deleted row.

@@ -1,8 +1,8 @@
 /*
  * Routes each OAFacilityProjectB data call through a single generic table helper. The nullable
- * ApplyID gives lists and the integer ID gives single records. Every override forwards its
- * transaction manager, paging window and out count unchanged, so the paging and counting rules
- * live entirely in the helper.
+ * ApplyID gives lists and the integer ID gives single records; a bulk delete removes all rows of
+ * one application by combining the two. Every override forwards its transaction manager, paging
+ * window and out count unchanged, so the paging and counting rules live entirely in the helper.
  */
 using System;
 using OA.Layout.Data.Bases;
@@ -29,7 +29,8 @@
 		/// </summary>
 		public override TList<OAFacilityProjectB> GetByApplyID(TransactionManager transactionManager, int? applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OAFacilityProjectBColumn.ApplyID, applyID, start, pageLength, out count); }
 		/// <summary>
-		/// No column is passed with the integer, so the helper decides what it deletes.
+		/// No column is passed with the integer, so the helper decides what it deletes. The bulk
+		/// delete by application relies on the same call for each row it removes.
 		/// </summary>
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
@@ -46,5 +47,25 @@
 		public override bool Insert(TransactionManager transactionManager, OAFacilityProjectB entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OAFacilityProjectB entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Custom members
+		/// <summary>
+		/// Deletes every project row of one application inside the given transaction and returns how
+		/// many rows were removed. Rows are read through the ApplyID select and then removed one by
+		/// one through the integer delete, so each delete obeys the same rules as <see cref="Delete(TransactionManager, int)"/>.
+		/// </summary>
+		public int DeleteByApplyID(TransactionManager transactionManager, int applyID)
+		{
+			int count;
+			TList<OAFacilityProjectB> rows = table.Select(transactionManager, OAFacilityProjectBColumn.ApplyID, applyID, 0, int.MaxValue, out count);
+			int deleted = 0;
+			foreach (OAFacilityProjectB row in rows)
+			{
+				if (table.Delete(transactionManager, row.ID))
+					deleted++;
+			}
+			return deleted;
+		}
+		#endregion
 	}
 }
